After a load case is added, edited or copied, the grid often highlights the wrong row. The Edit command reselects by the row's old position, so a load whose ID changed moves away and its former neighbour gets selected. Copy and New always pick the last row, which is the new load only when its ID happens to sort last. The follow-up Edit, Copy or Delete then acts on a load the user did not mean. Selection after each of these commands should land on the load that was just added or changed, wherever its ID places it.

The screen keeps the grid sorted by `ComboID`: every refresh goes through `FillTableInfo`, which clears `LoadCaseCollection` and refills it from the stored loads in ascending ID order. The commands that change loads then pick a row to select. Because the grid's order depends on the IDs, a row position only identifies a load as long as the IDs don't change. The three commands that add or change a load all select by position, and that is the weakness.

`EditLoadCase` saves `index = LoadCaseCollection.IndexOf(SelectedLoadCaseCollection)` before opening the dialog and afterwards selects `LoadCaseCollection[index]`. If the user changes the ID in the edit dialog, the load moves. Take stored IDs 1, 3 and 5, and edit load 1 so its ID becomes 6. The rebuilt grid reads 3, 5, 6. Position 0 is now load 3, so load 3 is selected while the edited load sits at the bottom.

`CopyLoadCase` ends by selecting `LoadCaseCollection[LoadCaseCollection.Count - 1]`, and its own comment admits this is the copy only when the copy's ID sorts last. Copying load 3 with the new ID 2 into 1, 3, 5 gives 1, 2, 3, 5, and load 5 gets selected instead of load 2. `NewLoadCase` also selects the last row, with a comment saying the last row has the highest `ComboID`. That holds only if the new/edit dialog always hands out the highest ID. That dialog writes into `theApp` itself and probably lets the user type an ID, which still has to be checked. Either way, relying on it is fragile.

What I want is one rule: after a command, select the load it touched, identified as directly as possible, and fall back to the old position only when nothing else works. I'll put this in a private `SelectLoadCase(LoadsStruct target, int? comboId, int fallbackIndex)`. It first looks for the row that is `target` itself using `ReferenceEquals`. Next it looks for the first row whose `ComboID` equals `comboId`. Last, it takes the row at `fallbackIndex`, clamped between 0 and the last row. If the grid is empty it returns without touching the selection, which matches what the commands do today when `LoadCaseCollection.Count` is 0.

Reference identity comes first because `LoadsStruct` is a reference type: the commands compare `SelectedLoadCaseCollection` against null and renumber loads in place inside `ForEach`. `EditLoadCase` already finds the selected load in a freshly fetched list with `IndexOf`, so `theApp` probably hands back the same objects it stores. Where that holds, the reference match is exact even when two loads share an ID. Where it doesn't, because the store copies objects or the dialog replaces the entry, the ID match takes over.

For New and Edit I don't hold the resulting object, so I need the ID. I'll record the stored IDs before the dialog opens. After `FillTableInfo`, `LArray` holds the stored loads again, so I compare the two lists. A private static `FindAddedComboID(before, after)` walks `after`, removes each ID from a working copy of `before`, and returns the first ID it cannot remove. That counts duplicates, so a load given an ID that already exists is still noticed. It returns null when the lists match as multisets.

For New, that returned ID is the added load. For Edit, it is the edited load's new ID when the dialog changed it. When the ID did not change, the function returns null and I pass `edited.ComboID`. If the dialog replaced the object, the old object still carries the unchanged ID, so that finds the row. If the dialog changed the object in place, the reference match has already found it. Only if all of that fails does the saved `index` come into play, and it is now clamped. Today `LoadCaseCollection[index]` would throw if `index` were -1.

Copy needs no ID comparison, since the method builds the copy itself. Today `Lstruct` is reused: the first loop leaves it on the last sorted load, and the second loop replaces it only at the matching position. Picking it up after the loops would mean the last load when no copy was made. I'd rather be explicit, so I'll add a local `copy` that starts null and is set right where `LArray.Add(Lstruct)` appends the duplicate. The final call passes `copy` and `copy?.ComboID`, with the last row as the fallback. When no copy is appended, which happens only if the selected row's position matches no entry, the result is exactly today's last-row selection.

There is one case to be aware of. When the copy dialog returns neither true nor false, the copy keeps the source's ID, per the existing comment. If references are preserved, the copy is still selected exactly. If they are not, the ID match finds the first row with that ID, and since `OrderBy` is stable and the copy was appended after the source, that is the source row. That is no worse than today. I am leaving the duplicate-ID behaviour itself alone, because this task is about selection, not about what the copy dialog's results mean.

`DeleteLoadCase` has no surviving load to follow, but its selection uses the same position logic through a chain of four `if` tests. Working through them, they amount to this: with the remaining row count `c` and the deleted position `Index` in 0..c, the result is `Index - 1`, except that `Index` 0 gives 0. So I'll route it through the same helper as `SelectLoadCase(null, null, Index - 1)`, and the clamp turns -1 into 0. With 5 rows, deleting position 2 still selects position 1, deleting position 4 still selects 3, and deleting the only row still selects nothing. The results are the same for every position the old tests handled, and one rule now governs all four commands.

I considered making `FillTableInfo` restore the previous selection itself. Every command would pass through it, but it doesn't know which load a command meant to highlight. After Copy, the previously selected row is the source, which is exactly the wrong answer. Keeping identification in each command, where the intent is known, and sharing only the lookup, keeps `FillTableInfo` a plain rebuild.

Several comments have to change with this. The file header should say the selection follows the added or changed load. The Copy summary should say the copy gets selected. The `SelectedLoadCaseCollection` summary gains a line about New, Edit and Copy. The comments about the last row having the highest `ComboID`, about reselecting by position, and about the copy being selected only when it sorts last all become false and get rewritten. The Delete comment keeps its examples, which remain correct.

A test should pin down these cases, starting from stored IDs 1, 3 and 5. Editing load 1 to ID 6 selects the load with ID 6 at index 2, not load 3. Copying load 3 as ID 2 selects ID 2 at index 1, not load 5. Deleting the middle of 1, 3, 5 renumbers to 1, 4 and selects position 0. The screen-load behaviour is untouched: after `LoadsViewLoaded` the first row, ID 1, is still selected.

@@ -6,8 +6,9 @@
  * checks every material value together, writes the whole material struct back, and marks the input
  * as modified. The load-case commands re-read the loads from `theApp`, change them through a
  * dialog or directly, and then rebuild the grid through `FillTableInfo`, which sorts the rows by
- * `ComboID`. `theApp` must be assigned before the screen loads or any command runs, because each
- * method dereferences it.
+ * `ComboID`. After New, Edit and Copy, the selection follows the load that was added or changed,
+ * wherever its `ComboID` places it. `theApp` must be assigned before the screen loads or any
+ * command runs, because each method dereferences it.
  */
 using Caliburn.Micro;
 using System;
@@ -550,6 +551,9 @@
                 return;
             }
 
+            // IDs stored before the dialog opens, so the added load can be told apart afterwards.
+            List<int> idsBefore = LArray.Select(x => x.ComboID).ToList();
+
             var dialog = new NewEditLoadsViewModel(_windowManager, false);
             dialog.theApp = theApp;
 
@@ -567,11 +571,10 @@
 
                     NotifyOfPropertyChange(() => Modified);
                 }
-                if (LoadCaseCollection.Count > 0)
-                {
-                    // The last row has the highest `ComboID`.
-                    SelectedLoadCaseCollection = LoadCaseCollection[LoadCaseCollection.Count - 1];
-                }
+                // `FillTableInfo` left `LArray` holding the stored loads, so the new load is the
+                // one whose `ComboID` was not there before. The last row is the fallback.
+                int? addedId = FindAddedComboID(idsBefore, LArray.Select(x => x.ComboID).ToList());
+                SelectLoadCase(null, addedId, LoadCaseCollection.Count - 1);
             }
         }
 
@@ -589,9 +592,11 @@
                 return;
             }
 
-            // The grid position is saved because `FillTableInfo` rebuilds the collection, and the
-            // row is reselected by position afterwards.
+            // The load, the stored IDs and the grid position are saved because `FillTableInfo`
+            // rebuilds the collection and a changed `ComboID` can move the load to another row.
             int index = LoadCaseCollection.IndexOf(SelectedLoadCaseCollection);
+            LoadsStruct edited = SelectedLoadCaseCollection;
+            List<int> idsBefore = LArray.Select(x => x.ComboID).ToList();
 
             var dialog = new NewEditLoadsViewModel(_windowManager, true);
             dialog.theApp = theApp;
@@ -612,16 +617,16 @@
 
                     NotifyOfPropertyChange(() => Modified);
                 }
-                if (LoadCaseCollection.Count > 0)
-                {
-                    SelectedLoadCaseCollection = LoadCaseCollection[index];
-                }
+                // The edited load is found by reference, then by an ID the dialog introduced,
+                // then by its own `ComboID`, and only then by its old position.
+                int? changedId = FindAddedComboID(idsBefore, LArray.Select(x => x.ComboID).ToList());
+                SelectLoadCase(edited, changedId ?? edited.ComboID, index);
             }
         }
 
         /// <summary>
         /// Duplicates the selected load after the copy dialog supplies its description and ID. It
-        /// then stores the extended list and rebuilds the grid.
+        /// then stores the extended list, rebuilds the grid and selects the copy.
         /// </summary>
         public void CopyLoadCase()
         {
@@ -646,6 +651,8 @@
             }
 
             LoadsStruct Lstruct;
+            // Set once the copy is appended, so the grid can select it after the rebuild.
+            LoadsStruct copy = null;
 
             List<LoadsStruct> LS = new List<LoadsStruct>();
 
@@ -721,6 +728,7 @@
                     }
 
                     LArray.Add(Lstruct);
+                    copy = Lstruct;
                 }
             }
 
@@ -731,9 +739,9 @@
             LoadCaseCollection.Clear();
             FillTableInfo();
 
-            // Selects the row with the highest `ComboID`, which is the copy only when its ID sorts
-            // last.
-            SelectedLoadCaseCollection = LoadCaseCollection[LoadCaseCollection.Count - 1];
+            // Selects the copy wherever its `ComboID` sorted it, by reference or else by ID. The
+            // last row is the fallback when no copy was made.
+            SelectLoadCase(copy, copy?.ComboID, LoadCaseCollection.Count - 1);
             theApp.InputDataWasModified = true;
             if (theApp.SolutionAchieved)
             {
@@ -790,24 +798,12 @@
 
                     NotifyOfPropertyChange(() => Modified);
                 }
-                // Taken together, these tests select the row just before the deleted one, or the
-                // first row when the first was deleted. For example, with 5 rows, deleting
-                // position 2 leaves 4 rows and selects position 1. Deleting position 4 selects 3,
-                // and deleting the only row leaves nothing selected.
-                if (LoadCaseCollection.Count != 0)
-                {
-                    int selectIndex = 0;
-                    if (Index < LoadCaseCollection.Count - 1)
-                        selectIndex = Index - 1;
-                    if (Index == LoadCaseCollection.Count - 1)
-                        selectIndex = LoadCaseCollection.Count - 2;
-                    if (Index == LoadCaseCollection.Count)
-                        selectIndex = Index - 1;
-                    if (Index == 0)
-                        selectIndex = 0;
-
-                    SelectedLoadCaseCollection = LoadCaseCollection[selectIndex];
-                }
+                // The row just before the deleted one is selected, or the first row when the
+                // first was deleted. For example, with 5 rows, deleting position 2 leaves 4 rows
+                // and selects position 1. Deleting position 4 selects 3, and deleting the only
+                // row leaves nothing selected. `SelectLoadCase` keeps the position inside the
+                // grid, so position -1 gives the first row.
+                SelectLoadCase(null, null, Index - 1);
             }
         }
 
@@ -827,6 +823,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the load a command just affected. The row holding `target` itself wins, then the
+        /// first row with `comboId`, and only then the row at `fallbackIndex`, kept inside the
+        /// grid. The selection is left alone when the grid is empty.
+        /// </summary>
+        private void SelectLoadCase(LoadsStruct target, int? comboId, int fallbackIndex)
+        {
+            if (LoadCaseCollection.Count == 0)
+            {
+                return;
+            }
+
+            LoadsStruct match = null;
+            if (target != null)
+            {
+                match = LoadCaseCollection.FirstOrDefault(x => ReferenceEquals(x, target));
+            }
+            if (match == null && comboId.HasValue)
+            {
+                match = LoadCaseCollection.FirstOrDefault(x => x.ComboID == comboId.Value);
+            }
+            if (match == null)
+            {
+                int index = Math.Min(Math.Max(fallbackIndex, 0), LoadCaseCollection.Count - 1);
+                match = LoadCaseCollection[index];
+            }
+
+            SelectedLoadCaseCollection = match;
+        }
+
+        /// <summary>
+        /// Returns the first ID in `after` that occurs there more often than in `before`, or null
+        /// when every ID in `after` is matched. Repeated IDs are counted, so a load given an ID
+        /// that already exists is still found.
+        /// </summary>
+        private static int? FindAddedComboID(List<int> before, List<int> after)
+        {
+            List<int> unmatched = new List<int>(before);
+            foreach (int id in after)
+            {
+                if (!unmatched.Remove(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         #endregion Methods
 
         #region Properties        
@@ -847,6 +891,7 @@
 
         /// <summary>
         /// Null when nothing is selected. Edit, Copy and Delete show a message in that case.
+        /// After New, Edit and Copy it is moved to the load the command added or changed.
         /// </summary>
         public LoadsStruct SelectedLoadCaseCollection
         {
